A topic entry can be left in a bad state while it is being filled. If the manipulator fails on the activation-state hint, the entry keeps the new topic beside the old hint, a pair nobody supplied. If the manipulator hands back null for the topic, or a caller sets a null topic, that null is stored and `topic()` returns it despite promising a string. We want a null topic refused with an exception wherever it enters, and a failed fill to leave topic and hint as they were. Empty topics and unset hints must stay acceptable.

The entry holds two values, a topic string and an optional Boolean hint, and both can be written from outside in two ways: through the setters and through the manipulate methods. The accessor `topic()` is declared to return a plain `String`, yet the field behind it is `String?`, and the accessor bridges the two with the null-forgiving operator in `d_topic!`. That operator checks nothing at run time. It only silences the compiler, so the promise in the signature rests entirely on what the writers happen to store.

The writers do not uphold it. The topic case in `ManipulateAttribute` and the first half of `ManipulateAttributes` both assign the manipulator's return value straight to `d_topic`, and the field's own comment says that a manipulator may replace it with whatever it returns. `setTopic` also assigns its argument unchecked; its parameter is non-nullable on paper, but that is a compile-time annotation which a caller built without nullable checking can ignore.

The second weakness is one of ordering. `ManipulateAttributes` stores the topic first and only then asks the manipulator for the hint. If that second call throws, the topic is already overwritten while the hint still has its earlier value. The entry then describes a combination that came from neither the old state nor the incoming data, and nothing on it tells a caller who catches the exception that this happened.

Take an entry with topic "a/one" and hint true, and a manipulator that returns "a/two" for the topic and throws on the hint. With the present lines the exception leaves the method and the entry reads "a/two" with true. With the new lines the same exception leaves the method, but the entry still reads "a/one" with true, because neither field is assigned until both results are in hand.

Now take the same entry and a manipulator that returns null for the topic and false for the hint. Today the method returns 0 as if all were well, the hint becomes false, and `topic()` yields null, to fail at some later point far from the cause. Under the new lines an `InvalidOperationException` is raised as soon as the null comes back, the hint is not asked for, and the entry keeps "a/one" and true.

For the ordering problem I collect both results in locals and assign the fields at the end. The alternative is to remember the old values and put them back in a catch block, but that needs more code and passes through the very state I want to avoid. Strings and Booleans are immutable, so the manipulator cannot alter the entry's values behind my back, and two plain assignments after the last call that can throw are enough. The manipulator is still asked for the topic before the hint, which matters if it reads from a stream.

For the null topic I considered turning it into the empty string, which is what a fresh entry holds. I decide against it, because a fill that delivered no topic would then look exactly like a successful one that delivered an empty topic, and the mistake would travel on unnoticed. Refusing it puts the failure where the cause is. The check sits in one small private helper, `requireTopic`, so that the single-attribute and the whole-entry paths cannot drift apart in what they accept or what they say.

The two kinds of writer get different exceptions on purpose. In `setTopic` the null is the caller's argument, so `ArgumentNullException` naming the parameter is the accurate answer. In the manipulate methods the caller passed a perfectly good manipulator and attribute id, and it is the result that is unusable, so an argument exception would point at the wrong thing. `InvalidOperationException` with the attribute id in its text fits better. Whether the code that drives decoding treats that type like its other failures still has to be checked.

The empty string needs care. A fresh or `Reset` entry has an empty topic, and an entry in that state may well be passed through a manipulator that hands the same value back. If I rejected empty topics, such a pass would begin to fail, and nothing in these lines says an empty topic is an error. So the check is strictly for null. The hint is different again: null is its legitimate unset state, so a manipulator may still clear it and I add no check there.

With every writer guarded, the field can be declared as `String`, and the accessor no longer needs the null-forgiving operator. That is more than tidiness, since the compiler then warns if somebody later stores a possibly null value. The field gets an empty-string initializer, because the compiler does not look inside `init()` when it decides whether a non-nullable field is set by the end of the constructor. `CreateTopic` constructs its entry with no arguments, and that keeps working and still yields an empty topic with no hint.

The comments have to follow. The remark that a manipulator may store whatever it returns becomes false, and the summary of `ManipulateAttributes` should say that both results are stored together or not at all. The opening description should state the two guarantees, since they are what a reader of this type most needs to rely on. The note about the list types remains true and stays beside the topic case.

A test should drive both manipulate methods with a manipulator whose answers can be scripted. One that throws on the hint must leave the previous topic and hint intact, and one that returns null for the topic must raise `InvalidOperationException` from either method with the entry untouched. An empty topic and a null hint must both be stored without complaint. On the setter side, null must raise `ArgumentNullException` and leave the earlier topic readable, while an empty string is still accepted.

@@ -3,7 +3,8 @@
  * Boolean activation-state hint. Attribute ids 0 and 1 map to the same positions in
  * ATTRIBUTE_INFO_ARRAY. The lookup, access and manipulate methods all rely on that mapping, so
  * ids, indexes and array order must change together. A fresh or Reset instance has an empty topic
- * and no hint.
+ * and no hint. The topic may be empty but is never null: every way of storing one refuses null. A
+ * manipulate method that fails stores nothing, so the entry keeps the topic and hint it had before.
  */
 namespace Talrotrolp.Bravelor.Internal.Infrastructure.Messages
 {
@@ -14,9 +15,11 @@
     internal class CreateTopicEntry : IEncodableSequence
     {
         /// <summary>
-        /// Starts as the empty string; a manipulator may replace it with whatever it returns.
-        /// </summary>
-        private String? d_topic;
+        /// Starts as the empty string and is never null. The setter and the manipulate methods
+        /// may replace it with any other string, including an empty one. The initializer only
+        /// tells the compiler what init() guarantees.
+        /// </summary>
+        private String d_topic = "";
 
         /// <summary>
         /// Null means the hint was never set. Once set through setTopicActivationStateHint, it can
@@ -39,11 +42,19 @@
         /// </summary>
         public String topic()
         {
-            return d_topic!;
-        }
-
+            return d_topic;
+        }
+
+        /// <summary>
+        /// Stores the topic. Null is refused, also from callers that are compiled without nullable
+        /// checks, and the previous topic is then kept.
+        /// </summary>
         public void setTopic(String topic)
         {
+            if (topic == null)
+            {
+                throw new ArgumentNullException(nameof(topic));
+            }
             d_topic = topic;
         }
 
@@ -129,6 +140,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Fills one attribute. Throws, and leaves the entry unchanged, for an unknown id or when
+        /// the manipulator returns null for the topic. A null hint is valid and clears the hint.
+        /// </summary>
         public int ManipulateAttribute(AttributeManipulator manipulator,
                                             int attributeId)
         {
@@ -137,9 +152,10 @@
                 case ATTRIBUTE_ID_TOPIC:
                     {
                         // Unlike in the list types, the manipulator's return value is stored back,
-                        // so it can replace the value as well as edit it.
-                        d_topic = manipulator.manipulateAttribute(d_topic,
-                                        ATTRIBUTE_INFO_ARRAY[0]);
+                        // so it can replace the value as well as edit it. Null is refused before
+                        // the field is touched.
+                        d_topic = requireTopic(manipulator.manipulateAttribute(d_topic,
+                                        ATTRIBUTE_INFO_ARRAY[0]));
                         break;
                     }
                 case ATTRIBUTE_ID_TOPIC_ACTIVATION_STATE_HINT:
@@ -156,14 +172,19 @@
         }
 
         /// <summary>
-        /// Fills the topic and then the hint, storing both results.
+        /// Asks the manipulator for the topic and then the hint, and stores both results together.
+        /// If either step fails, neither is stored.
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manipulator)
         {
-            d_topic = manipulator.manipulateAttribute(d_topic,
-                                  ATTRIBUTE_INFO_ARRAY[0]);
-            d_topicActivationStateHint = manipulator.manipulateAttribute(d_topicActivationStateHint,
+            String newTopic = requireTopic(manipulator.manipulateAttribute(d_topic,
+                                  ATTRIBUTE_INFO_ARRAY[0]));
+            Boolean? newHint = manipulator.manipulateAttribute(d_topicActivationStateHint,
                                   ATTRIBUTE_INFO_ARRAY[1]);
+
+            // Nothing below can throw, so the entry never mixes old and new values.
+            d_topic = newTopic;
+            d_topicActivationStateHint = newHint;
             return 0;
         }
 
@@ -171,6 +192,20 @@
         {
             d_topic = "";
             d_topicActivationStateHint = null;
+        }
+
+        /// <summary>
+        /// Passes on the topic that a manipulator returned, or throws if it returned null. An empty
+        /// topic is let through, because a fresh entry holds one too.
+        /// </summary>
+        private static String requireTopic(String? topic)
+        {
+            if (topic == null)
+            {
+                throw new InvalidOperationException("No topic returned for attributeid: "
+                                                  + ATTRIBUTE_ID_TOPIC);
+            }
+            return topic;
         }
 
         public const int NUM_ATTRIBUTES = 2;
